The check-file test writes a single range row and leaves its CSV under the calibration folder. It never shows that a second range gets its own row, and a file left by an earlier run sits at the same path. Cover two ranges and start and end with no file.

Today the test builds one RawCheckData, adds it once under "R1", writes the file and reads it back from Path.Combine(ConstValues.CalPath, "check-test.csv"). It checks the comment line, the header prefix and that lines[2] is exactly "R1,5,2,3,1,1,". Nothing shows how a second AddData call lands in the file. The CSV also stays on disk once the test ends. Whether Write overwrites or appends still has to be checked, but a stale file from a previous run is at least a risk to lines[0], so removing it first costs nothing.

I compute the path once, before the CheckFile is made. If a file exists there, I delete it, and the same path is used for reading back. I move the comment about CalPath to that line so it still says where the file goes. Then I add a second range, "R2", whose first check holds RawCheckData(7, {2, 2}). Its first line works out to 7, then mean 2, max 2, min 2 and population deviation 0, each followed by a comma, giving "7,2,2,2,0,". The R2 row should therefore read "R2,7,2,2,2,0,". I keep the existing exact check on lines[2] for R1, so that assertion is no looser.

I could require lines[3] to be the R2 row, but the other two check arguments may be written elsewhere in the file. Rows probably follow in the order they were added, but that is not something the current assertions pin down. So I assert that the file contains the R2 row and that its index is past 2, after the R1 row. That keeps the test honest without guessing the layout beyond what is already asserted.

At the end the test deletes the file. If an assertion fails first, the file stays behind, but the delete at the start covers the next run. With the new lines a clean run reads "c", the header, "R1,5,2,3,1,1," and, later in the file, "R2,7,2,2,2,0,". Afterwards no check-test.csv is left under CalPath.

@@ -102,17 +102,26 @@
             var check = new RawCheckData(5, new double[] { 1, 3 });
             Assert.Equal("5,2,3,1,1,", check.GetStringLine1());
 
+            // The file name passed to CheckFile is placed under ConstValues.CalPath.
+            var path = Path.Combine(ConstValues.CalPath, "check-test.csv");
+            // Start from no file, so nothing left by an earlier run is read back.
+            if (File.Exists(path)) File.Delete(path);
             var file = new CheckFile("check-test.csv");
             file.SetComment("c");
             file.AddData("R1", check, check, check);
+            // {2,2} gives mean 2, max 2, min 2 and standard deviation 0.
+            file.AddData("R2", new RawCheckData(7, new double[] { 2, 2 }), check, check);
             file.Write();
-            // The file name passed to CheckFile is placed under ConstValues.CalPath.
-            var lines = File.ReadAllLines(Path.Combine(ConstValues.CalPath, "check-test.csv"));
+            var lines = File.ReadAllLines(path);
             Assert.Equal("c", lines[0]);
             Assert.StartsWith("レンジ名,", lines[1]);
             // After the comment line and the header, each row starts with the range name, followed
             // by the check data's first line.
             Assert.Equal("R1,5,2,3,1,1,", lines[2]);
+            // A second range gets its own row, after the first one.
+            Assert.Contains("R2,7,2,2,2,0,", lines);
+            Assert.True(Array.IndexOf(lines, "R2,7,2,2,2,0,") > 2);
+            File.Delete(path);
         }
     }
 }
